The help tab only reads its content when it appears. While the page stays open there is no way to ask for current apps, contact nodes, social groups and market links. Add a refresh that the page can bind to, along with an indication that it is running. Repeated loading also has to be trustworthy. Today the headline section stays switched on, with its old title, after the headlined programs are gone, and a slow earlier load can overwrite the result of a later one. After any reload, the tab should show the latest content only.

The help tab gets its content in one place, ViewAppearing. That method copies the market URLs into the content flags, copies the contact phone and email, and then starts three loaders as async void methods. Nothing else in that sequence can be triggered from the page, so someone who keeps the tab open sees what was read at the last appearance until the page appears again.

A refresh is the obvious addition, but calling the same three loaders from a command is not enough. They are async void, so a command has nothing to await and cannot tell when the content has arrived. An indicator bound to such a command would switch off almost at once, while the repositories may still be working. The loaders have to return Task before the refresh can honestly report that it is running.

The second obstacle is the headline state. Inside the loop, a headlined program sets HasAnyExternalProgramHeadlined to true and copies its HeadlineTitle. Nothing in the loader ever sets the flag to false or clears the title. Suppose the first load returns one headlined program titled A and the next load returns none. Under the present lines HeadlinedExternalApps becomes an empty collection while the flag is still true and the title is still A. A view that follows the flag would probably show a heading over nothing.

There is a smaller ordering flaw in the same spot. The flag and title change during the loop, but the banner collection is assigned only after it. On a first load the section is therefore announced while HeadlinedExternalApps is still null. I collect the title in a local variable and publish everything after the loop: both collections first, then the title, then the flag computed from whether any banner was built. For the example above the second load ends with an empty collection, a null title and a false flag.

I keep the rule that the last headlined program supplies the title. With two headlines titled A and then B, the result is B now and stays B afterwards. Choosing the first one might be just as sensible, but that is a separate product decision and a refresh gives no reason to alter it.

The third obstacle is overlap. Two appearances in quick succession already put two sets of loaders in flight, and a refresh makes that more likely. Each loader awaits its repository and then goes on to publish, with no check on whether it is still wanted. Say the earlier load returns only app X and the later one returns X and Y. If the later one finishes first, the present code shows X and Y and then falls back to X when the earlier one completes.

I solve this with a counter. Every load increments _helpContentLoadNumber and hands its value to the three loaders, and each loader compares its value with the field once its await completes. In the example the earlier load carries 1 and the later one 2. When number 1 resumes, 1 differs from 2 and it returns without touching anything, so X and Y stay in place. One check per loader is sufficient because there is no further await between that point and the assignments.

A plain int is probably all this needs. ViewAppearing and the command should both run on the UI thread, and the awaits do not opt out of the captured context, so the increment and the comparisons should not race. A cancellation token would be the other natural route, but the repository calls are used here without one. The token would end up being nothing more than a heavier version of the same comparison.

I also considered refusing a refresh while another load is in flight. That would not cover two appearances, which have no command to disable, and it would make a pull on the page do nothing for reasons the user cannot see. Letting the newest request win is easier to explain and covers both entry points. The async command itself should already ignore a second execution while the first is still running, since MvvmCross does not allow concurrent execution by default.

LoadHelpContentAsync starts the three loaders together and awaits them with Task.WhenAll. They still run independently, so contact nodes do not wait for apps, and each collection appears as soon as its own query is done. Awaiting them one after another would be simpler to read but would delay the later lists for no benefit. The refresh ends when the slowest of the three ends, which is what an indicator should mean.

ViewAppearing must still not wait for the content, because SetToolItemsBorder runs right after the loaders are started. Simply dropping the returned task would be wrong, though: a repository failure that surfaces today through async void would vanish unobserved. I therefore keep one small async void method that awaits the shared load. Failures still surface from there, and the IsClosed check at the top of ViewAppearing continues to guard the appearance path.

A refresh also has to re-read the market values, otherwise the links and contact details would lag behind the lists. I move those six assignments into ShowMarketContent and call it from both paths, with the same whitespace rule for the URLs. The handler raises IsHelpContentRefreshing before any work and lowers it in a finally block, so a failing repository cannot leave the indicator spinning. The exception itself still leaves through the command.

Existing users should be unaffected. MainView builds this view model through the IoC container and HelpTabPage takes it as its type argument, and neither the constructor nor any existing public member changes shape. The page's markup still has to bind the new command and flag before a user can pull to refresh. What callers can notice is that the headline flag may now return to false, the title may return to null, and both change only after the banners are set.

Tests should pin down the two sequences above. The first is a load with a headlined program followed by one without, expecting an empty banner list, a null title and a false flag. The second uses repository tasks completed by hand so that the older load finishes last, expecting the newer lists to survive. A third should hold one repository open and assert that the refreshing flag stays true until it completes, and that it also drops when a repository throws.

@@ -68,10 +68,11 @@
         private ICommand _goToContactsCommand;
         private ICommand _goToReturnProductCommand;
         private ICommand _goToTechnicalDocumentation;
+        private ICommand _refreshHelpContentCommand;
 
         /// <summary>
         /// Except for _hasAnyExternalProgramHeadlined, which the app loader sets, these flags come
-        /// from ViewAppearing, based on whether the matching market URL or link is non-blank.
+        /// from ShowMarketContent, based on whether the matching market URL or link is non-blank.
         /// </summary>
         private bool _hasProductsContent;
         private bool _hasTechnicalDocumentationContent;
@@ -79,8 +80,17 @@
         private bool _hasSoftwareApplicationContent;
         private bool _hasProductReturnLink;
 
-        /// <summary>
-        /// Contact details are copied from the market feature service on each appearance.
+        private bool _isHelpContentRefreshing;
+
+        /// <summary>
+        /// Number of the most recently started content load. A loader that resumes with an older
+        /// number has been replaced and must not publish its result.
+        /// </summary>
+        private int _helpContentLoadNumber;
+
+        /// <summary>
+        /// Contact details are copied from the market feature service on each appearance and each
+        /// refresh.
         /// </summary>
         private string _contactPhone;
         private string _contactEmail;
@@ -179,7 +189,27 @@
         }
 
         /// <summary>
-        /// Only ever set to true, by the app loader, once it finds a headlined program.
+        /// True while a refresh requested from the page is running; the load started by an
+        /// appearance does not raise it.
+        /// </summary>
+        public bool IsHelpContentRefreshing
+        {
+            get => _isHelpContentRefreshing;
+            set => SetProperty(ref _isHelpContentRefreshing, value);
+        }
+
+        /// <summary>
+        /// Reads the market settings and all help collections again while the tab stays open.
+        /// </summary>
+        public ICommand RefreshHelpContentCommand
+        {
+            get => _refreshHelpContentCommand;
+            set => SetProperty(ref _refreshHelpContentCommand, value);
+        }
+
+        /// <summary>
+        /// Set by the app loader after each load: true when that load found a headlined program,
+        /// false when it found none.
         /// </summary>
         public bool HasAnyExternalProgramHeadlined
         {
@@ -283,8 +313,8 @@
         }
 
         /// <summary>
-        /// Holds the title of the last headlined program the loader saw; with headlines titled A
-        /// then B, it ends as B.
+        /// Holds the title of the last headlined program in the latest load; with headlines titled
+        /// A then B, it is B, and without any headlined program it is null.
         /// </summary>
         public string ExternalProgramHeadlineTitle
         {
@@ -305,6 +335,21 @@
             if (IsClosed) return;
             base.ViewAppearing();
 
+            ShowMarketContent();
+
+            // The load is not awaited here and may finish after ViewAppearing returns, so the
+            // lists may still be null or hold the previous load when the view first renders.
+            StartHelpContentLoad();
+
+            // The border is recomputed on each appearance from the device platform and idiom.
+            SetToolItemsBorder();
+        }
+
+        /// <summary>
+        /// Copies the content flags and contact details from the market feature service.
+        /// </summary>
+        private void ShowMarketContent()
+        {
             // Whitespace-only URLs count as missing; the commands read these URLs from the service
             // again when tapped, not from these flags.
             HasProductsContent = !string.IsNullOrWhiteSpace(_marketFeatureService.ProductsUrl);
@@ -313,16 +358,47 @@
             HasTechnicalDocumentationContent = !string.IsNullOrWhiteSpace(_marketFeatureService.LinkTechnicalDocumentation);
             ContactPhone = _marketFeatureService.ContactPhone;
             ContactEmail = _marketFeatureService.ContactEmail;
-
-            // These three async void loaders start without being awaited, run independently and
-            // finish after ViewAppearing returns, so the lists may still be null or hold the
-            // previous load when the view first renders.
-            GetExternalAppsAsync();
-            GetContactSupportNodeAsync();
-            GetSocialGroupsAsync();
-
-            // The border is recomputed on each appearance from the device platform and idiom.
-            SetToolItemsBorder();
+        }
+
+        /// <summary>
+        /// Lets ViewAppearing start a load without waiting for it; async void keeps a failing
+        /// loader from going unnoticed.
+        /// </summary>
+        private async void StartHelpContentLoad()
+        {
+            await LoadHelpContentAsync();
+        }
+
+        /// <summary>
+        /// Runs the three loaders side by side under a new load number, which makes every load
+        /// still in flight outdated. Each collection is published as soon as its loader is done.
+        /// </summary>
+        private Task LoadHelpContentAsync()
+        {
+            var loadNumber = ++_helpContentLoadNumber;
+
+            return Task.WhenAll(
+                GetExternalAppsAsync(loadNumber),
+                GetContactSupportNodeAsync(loadNumber),
+                GetSocialGroupsAsync(loadNumber));
+        }
+
+        /// <summary>
+        /// The refreshing flag falls once all three loaders have ended, also when one of them
+        /// fails.
+        /// </summary>
+        private async Task OnRefreshHelpContentCommandAsync()
+        {
+            IsHelpContentRefreshing = true;
+            try
+            {
+                ShowMarketContent();
+                await LoadHelpContentAsync();
+            }
+            finally
+            {
+                IsHelpContentRefreshing = false;
+            }
         }
 
         /// <summary>
@@ -331,6 +407,7 @@
         /// </summary>
         protected override void SetupCommands()
         {
+            RefreshHelpContentCommand = new MvxAsyncCommand(OnRefreshHelpContentCommandAsync, CanExecute);
             GoToProductsCommand = new MvxAsyncCommand(OnGoToProductsCommandAsync, CanExecute);
             GoToSoftwareApplicationsCommand = new MvxAsyncCommand(OnGoToSoftwareApplicationsCommandAsync, CanExecute);
             // These two take an int parameter, the Id of the tapped item, which the handlers
@@ -348,20 +425,21 @@
         /// Splits the programs filtered by the app's platform into headline banners and regular app
         /// items, building both lists locally and assigning them after the loop.
         /// </summary>
-        private async void GetExternalAppsAsync()
+        private async Task GetExternalAppsAsync(int loadNumber)
         {
             var externalApps = await _externalProgramRepository.GetFilteredProgramsAsync(_systemProperties.ApplicationPlatform);
+            if (loadNumber != _helpContentLoadNumber) return;
 
             var mobileApps = new ObservableCollection<MobileAppItemViewModel>();
             var headlinedApps = new ObservableCollection<HeadlinedMobileAppItemViewModel>();
+            string headlineTitle = null;
 
             foreach (var program in externalApps)
             {
                 // A headlined program becomes only a banner and never also a regular app item.
                 if (program.IsHeadline)
                 {
-                    HasAnyExternalProgramHeadlined = true;
-                    ExternalProgramHeadlineTitle = program.HeadlineTitle;
+                    headlineTitle = program.HeadlineTitle;
                     // Banners differ by form factor: tablets get the tablet banner link and every
                     // other idiom gets the smartphone one.
                     headlinedApps.Add(new HeadlinedMobileAppItemViewModel
@@ -393,6 +471,11 @@
 
             ExternalApps = mobileApps;
             HeadlinedExternalApps = headlinedApps;
+
+            // The banners are in place before the title and flag announce them; a load without
+            // headlined programs takes both back.
+            ExternalProgramHeadlineTitle = headlineTitle;
+            HasAnyExternalProgramHeadlined = headlinedApps.Any();
         }
 
         /// <summary>
@@ -413,9 +496,11 @@
         /// Loads only Contact-type support nodes and copies their Order without sorting; the
         /// resulting list feeds both HasHowTosContent and the contacts page.
         /// </summary>
-        private async void GetContactSupportNodeAsync()
+        private async Task GetContactSupportNodeAsync(int loadNumber)
         {
             var supportNodeTypes = await _supportNodeRepository.GetSupportNodesByTypeAsync(SupportNodeType.Contact);
+            if (loadNumber != _helpContentLoadNumber) return;
+
             var supportNodes = new ObservableCollection<SupportNodeItemViewModel>();
 
             foreach (var node in supportNodeTypes)
@@ -434,9 +519,11 @@
         /// Builds social media items with the same SVG handling as the app list, keeping the store
         /// URI as AppUri and the plain URI as BrowserUri.
         /// </summary>
-        private async void GetSocialGroupsAsync()
+        private async Task GetSocialGroupsAsync(int loadNumber)
         {
             var externalApps = await _externalProgramRepository.GetFilteredSocialMediaGroupsAsync();
+            if (loadNumber != _helpContentLoadNumber) return;
+
             var mobileApps = new ObservableCollection<SocialMediaAppItemViewModel>();
 
             foreach (var program in externalApps)
